The birth year keypad keeps its entered digits in a fixed array, with a separate position counter saying how many slots count. Every method that adds, erases, clears, displays or reads digits has to keep the two in agreement by hand, and turning digits into a number goes through floating-point powers of ten. That makes simple code hard to follow and easy to break. Make the entered digits one self-contained thing that knows its own length, and simplify the code that reads it. Typing, erasing, the spaced display and the resulting number must behave exactly as today.

The keypad's state is split across two fields. `digits` is an array of four ints, and `pointerPosition` says how many of those slots have really been typed, while also serving as the index for the next digit. Neither field means much alone: an array holding 4, 2, 0, 0 could be the entry 42 or the entry 4200, and only the counter tells them apart. The summary on `pointerPosition` has to explain this double role, which is a good sign that the representation is doing something awkward.

The cost shows up in every method that touches the entry. `AddDigit` writes a slot and then increments the counter. `RemoveLastDigit` decrements and zeroes in a single expression, with a comment explaining why the order keeps the buffer and the count in step. `RemoveAllDigits` loops over the slots to zero them and then resets the counter separately. Both parsing helpers take the counter as a second argument, because the array they receive cannot say where the real digits end.

None of this is wrong today. The zeroing, for instance, has no effect on what is displayed or returned, since both readers stop at `pointerPosition`; it is housekeeping for a buffer that carries stale slots. But anyone adding one more operation on the digits has to remember the pairing. I want the pairing to disappear, so that there is no rule left to remember.

A `List<int>` is the natural fit. Its `Count` is exactly what `pointerPosition` tracks, `Add` is write-and-advance, `RemoveAt` on the last index is step-back-and-erase, and `Clear` is the reset. It lives in `System.Collections.Generic`, so the only new dependency is a using directive from the standard library. I keep the field name `digits`, because it still describes the content, and make it readonly since the same list instance serves for the life of the component.

What an array gives for free and a list does not is the upper bound. At present four comes from the array's length, which `AddDigit` reads into a local. A list will grow without complaint, so the limit needs a name of its own: a `MaxDigits` constant, which also sets the initial capacity. `AddDigit` is the one place that grows the list, so it is the one place that has to enforce the limit.

I considered a `Stack<int>`, since digits are pushed and popped at one end. It would suit adding and erasing, but enumerating a stack yields the newest item first, while both the display and the number need the oldest first. Holding the entry as a string is another option: backspace becomes a substring, but the number then needs text parsing and an empty-entry case, and the display still needs spacing inserted between characters. The list covers all the operations without a workaround in any of them.

The rule for a full entry deserves care, because it is the least obvious behaviour here. When four digits are in place, a further key replaces the last one instead of being ignored. I express that as removing the last digit when the count equals `MaxDigits` and then adding the new one in every case. The two branches collapse into one optional step followed by one unconditional one, and the comment explaining the rule stays, reworded for digits instead of slots.

Take the keys 1, 9, 8, 5 and then 7. Under the present code the first four fill the slots and bring `pointerPosition` to 4; the 7 then meets the equality test and overwrites index 3, leaving 1, 9, 8, 7 and a count still at 4, which reads as 1987. Under the new code the list holds four entries when the 7 arrives, the 5 is taken off and the 7 goes on, again leaving 1, 9, 8, 7 and 1987. The clamp to 0 through 9 runs before either step in both versions, so an out-of-range value is treated alike.

The number conversion is the other outdated piece. `ParseDigitsToInt` computes a power of ten for each position with `Mathf.Pow`, a float function, and casts the result to int. For the exponents 0 to 3 that four digits can produce this should give the right integers, but casting truncates, and a reader has to stop and satisfy themselves that it is safe. The loop header, which declares two variables and compares one against the other, does not help. Multiplying the running value by ten and adding the next digit is the usual way to write this, and it stays in integers throughout.

With the entry 4, 2, the present loop computes 10 times 4 plus 1 times 2 and gets 42. The new loop goes from 0 to 4, then to 4 times 10 plus 2, which is 42 as well. An empty entry yields 0 in both, because neither loop runs its body. Leading zeros contribute nothing either way: 0, 0, 4, 2 is still 42, although four digits are in place and the next key replaces the 2.

The display text follows the same line of thought. The current loop decides on each pass whether to put `tabCharacter` in front of the digit, with a conditional that exists only to skip the first one. That is what `string.Join` does. I convert the digits to strings with `ConvertAll` and pass an array, so the call uses the long-standing string array overload and does not depend on a newer runtime profile. For 4, 2 both versions give the 4, three spaces and the 2; for no digits both give an empty string, so the field shows nothing before the caret.

The outward surface stays put. `GetDate` and `WriteInDigit` keep their signatures, and the methods whose parameters change are all private. I know that a test in the program attaches a `ParentsLockKeypad` to a popup object and configures it through a callback; it probably only sets public fields, and those are untouched. The one thing still worth checking is whether anything reaches `pointerPosition` or `digits` by reflection, which seems unlikely.

Erasing on an empty entry must remain harmless. Today `RemoveLastDigit` returns when the counter is at or below zero, and the new version returns when the list is empty. That guard matters as much as before, because `RemoveAt` with an index of minus one throws, just as the array access would. A list's count can never be negative, so a plain comparison with zero is enough. The comments that speak of slots and of `pointerPosition` need rewording too, including the opening description of a four-slot buffer, so that no text describes a counter that has gone.

A test should pin the behaviour through the public methods, since the representation is what moves. Useful cases are `GetDate` returning 0 before any input, 42 after writing 4 and 2, 1987 after the five keys above, and 198 after one erase from there. Erasing more times than there are digits should leave 0 and accept new input normally. Checking the text of `fieldText` for 4 and 2 would fix the spacing as well, provided the check allows for the caret, which may or may not be appended at that moment.

@@ -1,11 +1,12 @@
 /*
  * Runs the parental gate keypad. Start subscribes to each key's events, and digits fill a
- * four-slot buffer through AddDigit. Every change rebuilds the displayed text, spaced by
+ * list of up to four through AddDigit. Every change rebuilds the displayed text, spaced by
  * tabCharacter, while LateUpdate blinks a caret every caretPeriod seconds. OK turns the entered
  * digits into a number and accepts it as a birth year when it lies 14 to 100 years before the
  * current year. On acceptance it closes the pad, switches to parent mode and shows the shop.
  * Otherwise the rejection animation plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParentsLockKeypad : MonoBehaviour
@@ -18,16 +19,16 @@
 	
 	public TextMesh fieldText;
 
+	private const int MaxDigits = 4;
+
+	private float caretTimeStamp;
+	
+	private bool isCaretVisible = false;
+	
 	/// <summary>
-	/// Count of digits entered so far, from 0 to 4. It is also the index where the next digit goes.
+	/// Digits entered so far, in typing order. Holds from 0 to MaxDigits entries.
 	/// </summary>
-	private int pointerPosition = 0;
-	private float caretTimeStamp;
-	
-	private bool isCaretVisible = false;
-	
-	// We have 4 digits.
-	private int[] digits = new int[4];
+	private readonly List<int> digits = new List<int>(MaxDigits);
 	
 	private char caretCharacter  = '|';
 	private string tabCharacter  = "   ";
@@ -146,14 +147,14 @@
 	
 	private void RefreshDigitsAndUpdateFieldText()
 	{
-		digitsText = ParseDigitsToString(digits, pointerPosition);
+		digitsText = ParseDigitsToString(digits);
 		
 		UpdateFieldText();
 	}
 	
 	public int GetDate()
 	{
-		return ParseDigitsToInt(digits, pointerPosition);
+		return ParseDigitsToInt(digits);
 	}
 
 	public void WriteInDigit(int digit)
@@ -186,64 +187,48 @@
 	{
 		
 		digit = Mathf.Clamp(digit,0,9);
-		int length = digits.Length;
-		
-		// Once all four slots are full, each further key replaces the last digit instead of being
-		// dropped.
-		if (pointerPosition == length)
-		{
-			digits[length-1] = digit;
-		}
-		else if (pointerPosition < length)
-		{
-			digits[pointerPosition] = digit;
-			pointerPosition++;
-		}
+		
+		// Once MaxDigits digits are entered, each further key replaces the last one instead of
+		// being dropped.
+		if (digits.Count == MaxDigits)
+		{
+			RemoveLastDigit();
+		}
+		
+		digits.Add(digit);
 	}
 
 	private void RemoveLastDigit()
 	{
-		if (pointerPosition <= 0)
+		if (digits.Count == 0)
 		{
 			return;
 		}
 
-		// Steps back first, then zeroes that slot, so the digit count and the buffer stay in step.
-		digits[--pointerPosition] = 0;
+		digits.RemoveAt(digits.Count - 1);
 	}
 
 	private void RemoveAllDigits()
 	{
-		for (int i = 0; i < digits.Length; i++)
-		{
-			digits[i] = 0;
-		}
-		
-		pointerPosition = 0;
-	}
-
-	private string ParseDigitsToString(int[] digits, int pointerPosition)
-	{
-		string parsedDigits = string.Empty;
-		
-		for (int i = 0; i < pointerPosition; i++)
-		{
-			parsedDigits += ((i!=0) ? tabCharacter : string.Empty) + digits[i];
-		}
-		
-		return parsedDigits;
-	}
-	
-	private int ParseDigitsToInt(int[] digits, int pointerPosition)
+		digits.Clear();
+	}
+
+	private string ParseDigitsToString(List<int> digits)
+	{
+		string[] digitTexts = digits.ConvertAll(digit => digit.ToString()).ToArray();
+		
+		return string.Join(tabCharacter, digitTexts);
+	}
+	
+	private int ParseDigitsToInt(List<int> digits)
 	{
 		int outValue = 0;
 		
-		// Reads only the first pointerPosition digits, most significant first. Digits 4 and 2 with
-		// pointerPosition 2 give 4*10 + 2*1 = 42. No digits give 0.
-		for (int loPower = pointerPosition - 1, i = 0; i <= loPower; i++)
-		{
-			int hiPower = (int) Mathf.Pow(10, loPower - i);
-			outValue += hiPower * digits[i];
+		// Reads the digits most significant first. Digits 4 and 2 give 4*10 + 2 = 42. No digits
+		// give 0.
+		foreach (int digit in digits)
+		{
+			outValue = outValue * 10 + digit;
 		}
 		
 		return outValue;
